Operators lose anything they type into the order remark box. The next time the remark is refreshed, the box holds only the generated phrases and the price remark. Wording typed before or after the generated text should survive a refresh while the generated part still follows the ticked boxes, so that special instructions reach the order. If the generated wording itself has been altered by hand, it may still be rebuilt from scratch as today.

BuilderRemarkInfo composes the phrases into a StringBuilder, appends priceRemark and assigns the result straight to oth_txt_remark.Text. It never looks at what the box already holds, so a handwritten note goes at the next event, as the method's own summary admits. The save code also calls this method, so a note typed just before saving is at risk too. The cause is that nothing records which part of the box is ours and which part belongs to the operator.

I want to remember the last generated text in a field, generatedRemark, and look for it in the box before writing. Whatever stands before and after it is the operator's, and the new generated text takes the place of the old one between them. Simply appending to the current text would repeat the phrases on every event. Skipping the rebuild once someone has typed would freeze the remark while boxes are still being ticked. A separate notes box would need designer and saving changes for the same result.

Suppose no box is ticked, priceRemark is "加急", and the operator types "易碎" after it, so the box reads "加急易碎". Today the next rebuild leaves "加急". With the change, the old text is found at index 0, the tail "易碎" is kept, and the box still reads "加急易碎". If priceRemark then becomes "保价", today's result is "保价" and the new one is "保价易碎". A note in front works the same way: "轻放加急" becomes "轻放保价".

Some cases need care. Before anything has been generated, the remembered text is empty, IndexOf returns 0, and the whole box counts as typed, so an early note is kept behind the first phrases. If the box has been cleared, or the generated wording was edited, as in "加易急", the search returns -1 and the box gets only the generated text, which is today's behaviour. The comparison is ordinal, so culture rules cannot blur the match. I update the field before assigning Text, in case a text-changed handler leads back into this method. The comments about hand-typed text being replaced and priceRemark closing the text have to change as well.

One consequence to check is code that fills or resets the form. A reset that empties oth_txt_remark works, because no typed text remains, but one that relied on the rebuild to wipe the box would now carry a note into the next order. Likewise, a stored remark loaded before the first rebuild would be kept behind the fresh phrases, possibly repeating some. Tests should pin down a note before, a note after, two rebuilds in a row without duplication, a changed priceRemark, a cleared box and an edited generated part.

@@ -253,9 +253,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole remark from scratch on each call and assigns it to oth_txt_remark, so
-        /// any text typed by hand in that box is replaced on the next event. Phrases are always
-        /// added in this fixed order, whatever order the boxes were ticked in.
+        /// The text BuilderRemarkInfo generated last, without anything typed by hand around it.
+        /// </summary>
+        private string generatedRemark = string.Empty;
+
+        /// <summary>
+        /// Rebuilds the generated part of the remark on each call and puts it in oth_txt_remark in
+        /// place of the previous generated part; text typed by hand before or after that part is
+        /// kept. Phrases are always added in this fixed order, whatever order the boxes were
+        /// ticked in.
         /// </summary>
         private void BuilderRemarkInfo()
         {
@@ -316,10 +322,32 @@
                 sb.Append("（信丰代）");
             }
 
-            // priceRemark always closes the text; if it is null, StringBuilder.Append adds
-            // nothing.
+            // priceRemark always closes the generated part; if it is null, StringBuilder.Append
+            // adds nothing.
             sb.Append(priceRemark);
-            oth_txt_remark.Text = sb.ToString();
+
+            string newRemark = sb.ToString();
+            string fullRemark = MergeTypedRemark(newRemark);
+            // Remembered before Text is set, so a rebuild raised by that change sees the new value.
+            generatedRemark = newRemark;
+            oth_txt_remark.Text = fullRemark;
+        }
+
+        /// <summary>
+        /// Swaps the previous generated part of the remark box for newRemark and keeps the text
+        /// around it. If that part is no longer there unchanged, only newRemark is returned.
+        /// </summary>
+        private string MergeTypedRemark(string newRemark)
+        {
+            string current = oth_txt_remark.Text ?? string.Empty;
+            // An empty generatedRemark is found at 0, so the whole box then counts as typed text.
+            int index = current.IndexOf(generatedRemark, StringComparison.Ordinal);
+            if (index < 0)
+                return newRemark;
+
+            string before = current.Substring(0, index);
+            string after = current.Substring(index + generatedRemark.Length);
+            return before + newRemark + after;
         }
 
         #region 公用AutoComplete相关
